The property and decrypt logic of the backup password view model is harder to follow than it should be. The setters of StatusText and ContinueIsEnabled repeat the same compare, store and notify steps by hand, and Decrypt mixes walking the file list with trying and storing the password, four levels deep inside its using block. Please simplify this so that the shared steps exist once and the decrypt flow reads at a glance. Nothing may change for callers: same notifications, same order of password attempts, same counts and status text, same stored passwords.

The setters of StatusText and ContinueIsEnabled are the same code twice. Each compares the incoming value with its backing field, returns early when they are equal, otherwise stores the value and calls OnPropertyChanged. Only the field name differs. Ten lines of setter say one thing, and a third observable property would invite a third copy.

Decrypt has a different awkwardness. Inside the cursor animation it loops over BackupFileList, tests NeedsPassword, then awaits the reader service, then assigns the password and counts. The two lines that matter sit at the bottom of a loop and two nested conditions, and the comments have to explain two separate decisions in the same block: which files are tried, and what happens on a match.

For the setters I want one private generic method, SetField, which takes the field by reference, the new value and the caller's member name. CallerMemberName fills in the property name when the setter calls it, so StatusText still announces "StatusText" and ContinueIsEnabled still announces "ContinueIsEnabled". It has to hand that name on to OnPropertyChanged explicitly; if it left the argument out, the compiler would supply "SetField" and bindings would stop hearing about their property. That is the easiest mistake to make here.

A generic method cannot use the == operator on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For string that is ordinal equality, the same answer == gives, including when one or both sides are null. For bool it is plain value equality. So for these two properties the guard decides exactly as it does today.

The early return is more than an economy. UpdateButtons assigns ContinueIsEnabled, and the header comment says that value is recomputed on each of the view model's own property changes. A change to ContinueIsEnabled therefore leads to another assignment of ContinueIsEnabled, and only the equality check ends the chain. I keep the check inside the shared method and say so in its summary, so that nobody later drops it as a mere optimisation.

PasswordToTry looks like a third candidate, but I leave its guard alone. It compares two RedactedString instances with ==, and the default comparer would call Equals instead. Whether that type defines both, and defines them alike, is something I would have to check. If they differ, moving the setter over would change when a notification is raised. A short comment at that comparison explains why it stands apart, because otherwise the next reader will try to finish the job.

OnPropertyChanged itself copies the event to a local, tests it for null and calls it. The null-conditional Invoke does the same thing in one line, and it also reads the delegate once, so a handler that unsubscribes between the test and the call makes no difference. The method stays protected and virtual with the same signature, and SetField goes through it rather than raising the event directly, so any override in a derived class still sees each change.

In Decrypt, the question of which files to try moves into the loop header as a Where over NeedsPassword, and the work on one file moves into a private method, TryPasswordOn, which returns whether the file was unlocked. The loop is then left with counting. The comment about never overwriting an earlier password stays with the filter, and the one about the wrapped value and the plain text goes with the attempt.

The filter must stay lazy. Without a ToList, Where asks NeedsPassword for each file only when the loop reaches it, after the previous attempt has finished, which is when the present condition asks. A snapshot taken up front would also behave differently if the list changed during an await: today the enumerator objects to that, and with the lazy filter it still does. I also considered starting all attempts together with Task.WhenAll, but that would alter the order and the load on the reader service, which is not what a simplification should do.

TryPasswordOn reads m_PasswordToTry when it calls PasswordIsValidFor and reads PasswordToTry when it assigns the file's password, the same two reads at the same two moments as now. I do not pass the candidate in as a parameter, which would shift when it is read. The await has no ConfigureAwait today and gets none in the new method, so the assignment continues on the captured context as before. An exception from the reader service still travels through the awaits and leaves Decrypt by the same route.

Take five locked files where the candidate opens the second and the fourth. Under the present lines each file passes the NeedsPassword test, PasswordIsValidFor is awaited five times in list order, two files get their Password and filesDecrypted ends at 2. Under the new lines the filter yields the same five, TryPasswordOn returns false, true, false, true, false, and the count is again 2. On a second run with another candidate, only the three files still locked are tried. For a setter, take ContinueIsEnabled at false and assign true: both versions store true and raise one change for it, and assigning true again does nothing in either.

Callers need no adjustment. The service that launches the dialog builds the view model with the same two constructor arguments, adds files to BackupFileList and afterwards reads each file's Password, treating null or empty as still locked. That only works if a file that does not match keeps its password untouched, so TryPasswordOn returns before the assignment on that path. The public properties keep their names, types and setters.

Tests should pin the behaviour rather than the shape. With a fake reader service, a mixed list should show that unlocked files are never offered to the service, that locked ones are offered in list order, and that only matching files receive the password. An empty list should leave the count at zero. For the properties, a recorder on PropertyChanged should see the exact name "StatusText" or "ContinueIsEnabled" when the value really changes, and nothing when an equal value is assigned. Checking the name matters most, since a wrong caller name compiles and fails silently in the view.

@@ -6,6 +6,7 @@
  * or stored on a file. ContinueIsEnabled is recomputed on each of this view model's own property
  * changes and becomes true once any file has a password.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -42,6 +43,8 @@
 			{
 				var newPasswordToTry = new RedactedString(value);
 
+				// Compared here with RedactedString's own == operator. SetField would use the
+				// default equality comparer, which need not agree with it.
 				if (newPasswordToTry == m_PasswordToTry)
 				{
 					return;
@@ -57,31 +60,13 @@
 		public string StatusText
 		{
 			get => m_StatusText;
-			set
-			{
-				if (value == m_StatusText)
-				{
-					return;
-				}
-
-				m_StatusText = value;
-				OnPropertyChanged();
-			}
+			set => SetField(ref m_StatusText, value);
 		}
 
 		public bool ContinueIsEnabled
 		{
 			get => m_ContinueIsEnabled;
-			set
-			{
-				if (value == m_ContinueIsEnabled)
-				{
-					return;
-				}
-
-				m_ContinueIsEnabled = value;
-				OnPropertyChanged();
-			}
+			set => SetField(ref m_ContinueIsEnabled, value);
 		}
 
 		public BackupPasswordEntryViewModel(IBackupReaderService backupReaderService, ICursorAnimationService cursorAnimationService)
@@ -102,11 +87,23 @@
 
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
-			var handler = PropertyChanged;
-			if (handler != null)
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Stores the value and raises PropertyChanged for the calling property. Does nothing when
+		/// the field already holds an equal value; this also ends the chain in which UpdateButtons
+		/// sets ContinueIsEnabled in response to a change of ContinueIsEnabled.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
 			{
-				handler(this, new PropertyChangedEventArgs(propertyName));
+				return;
 			}
+
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 
 		private void UpdateButtons(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -115,24 +112,34 @@
 			ContinueIsEnabled = BackupFileList.Any(x => !x.NeedsPassword());
 		}
 
+		/// <summary>
+		/// Tries the current candidate on one file and stores it there when it opens the file.
+		/// </summary>
+		/// <returns>True when the candidate opened the file.</returns>
+		private async Task<bool> TryPasswordOn(BackupPasswordEntryFileViewModel file)
+		{
+			// The wrapped value goes to the reader service, and the plain text is assigned only
+			// on a match.
+			if (!await m_BackupReaderService.PasswordIsValidFor(file.Filepath, m_PasswordToTry))
+			{
+				return false;
+			}
+
+			file.Password = PasswordToTry;
+			return true;
+		}
+
 		private async Task Decrypt(object obj)
 		{
 			using (m_CursorAnimationService.SpinAnimation())
 			{
 				var filesDecrypted = 0;
-				foreach (var file in BackupFileList)
+				// Files already unlocked are skipped, so an earlier password is never overwritten.
+				foreach (var file in BackupFileList.Where(x => x.NeedsPassword()))
 				{
-					// Files already unlocked are skipped, so an earlier password is never
-					// overwritten.
-					if (file.NeedsPassword())
+					if (await TryPasswordOn(file))
 					{
-						// The wrapped value goes to the reader service, and the plain text is
-						// assigned only on a match.
-						if (await m_BackupReaderService.PasswordIsValidFor(file.Filepath, m_PasswordToTry))
-						{
-							file.Password = PasswordToTry;
-							filesDecrypted++;
-						}
+						filesDecrypted++;
 					}
 				}
 
